Enumerating a SinglyLinkArray while elements are being removed or added gives unreliable results. Depending on which slots are involved, the loop can hand out a default value in place of a removed element, run past the end of the array, or stop early and skip elements that are still there. Event dispatch has to survive handlers that unsubscribe or subscribe midway. Enumeration should visit, in order, exactly the elements that were present when it started and are still present when reached. Anything added later should not be visited, including an element removed and then added back.

The enumerator keeps its own copy of the chain state: the slot it last read, the link it found there, the size, the tail position and the tail's value at construction. As long as nobody touches the collection, this works. The trouble is that MoveNext also tries to cope with changes made during the loop, and it does so by guessing from slot contents: a negative link means a freed slot, a self-link outside the tail means a broken chain, and a tail value that no longer equals the saved one means the end has moved.

Those guesses matter because mutation during enumeration is normal use here. The event list constructs this enumerator directly, passes null when it has no instance, and calls Remove with the current handler, probably from inside the dispatch loop. Handlers may also subscribe or unsubscribe others while they run.

The first failure comes from how Delete frees a slot. A positive link is negated, which the enumerator can follow, but a link of 0 cannot carry a sign, so it is turned into capacity. MoveNext treats any link of zero or more as belonging to a live element, and capacity passes that test.

Take a full array of four slots whose chain runs B in slot 1, C in slot 2, D in slot 3 and E in slot 0. That arises when a collection built from A, B, C, D loses A and then gains E in the vacated slot. The loop is standing on C and has already saved 3 as its next slot. Now D is removed, and slot 3 holds the default value and the link 4.

Under the present lines the next MoveNext reads slot 3, gets the default value and the link 4, sees that slot 3 is neither the tail nor self-linked, and returns true. The caller receives null where an event handler should be. If it survives that, the following call evaluates collection.array[ next ] with next equal to 4, before the comparison with capacity, and throws an index error. E is never reached.

The second failure is slot reuse. Start from an array of A, B, C, D in slots 0 to 3 and stand on A, with 1 saved as the next slot. Remove B and enqueue E. The only free slot is 1, so E lands there and links to itself as the new tail. MoveNext reads slot 1, finds a self-link in a slot that is not the saved tail 3, and returns false. C and D are still in the collection and are silently skipped.

The common cause is that a slot index does not identify an element. The saved link says where the successor used to be, and nothing tells the enumerator whether the slot still holds what it held then. Patching the encoding so that a link to slot 0 can be negated would cure the first case and leave the second one as it is. Throwing on any change, as the standard collections do, would be simple, but it would break callers that remove during the loop. Copying the elements at the start would allocate on every dispatch and would still visit handlers that have since been removed.

So I give each element an identity. Every enqueued element gets a stamp from a counter that only ever goes up, stored in its node, and freeing the slot sets the stamp back to 0. New elements only join at the tail, so stamps rise strictly along the chain. The enumerator then needs three things: the slot it last read, the stamp it saw there, and the highest stamp issued when it was created.

MoveNext becomes a short decision. If the last read slot still carries the same stamp, the element is still live and its current link is correct, because Delete relinks the predecessor of whatever it removes. If the stamp differs, the element has gone, and FindAfter walks from the head to the first element with a larger stamp. In both cases a missing successor or a stamp above the limit ends the loop.

Replaying the first example, the stamps are B 2, C 3, D 4, E 5 and the limit is 5. After D is removed, slot 2 still has stamp 3 and now links to slot 0, so the next call returns E, and the one after that ends because slot 0 is the tail. In the second example the limit is 4. Slot 0 now links to slot 2, so C and D follow, and then E turns up with stamp 5 and stops the loop.

The tail test has to compare against the collection's live tail and not a saved one. When the tail is removed, its predecessor can be left with a link to the freed slot, so I must not follow a link out of the tail. Clearing is covered as well: Modify resets the stamp, so the walk from the head finds nothing. The counter is never reset, so elements enqueued after a clear sit above the limit of any older enumerator.

One result does change for callers. Today the saved tail is recognised by comparing values, so a handler that is removed and added back into the same slot still gets visited, while in any other slot it does not. With stamps it is a new element either way and waits for the next enumeration. The last element also no longer depends on its Equals method to be returned. When the loop ends, current keeps the last visited value, whereas the old code sometimes left a default there.

The costs are a long per node and a walk from the head when the current element has just been removed. Remove by value is itself a search through the chain, so that walk is in proportion, and if every visited element is removed in turn the head is already the answer. I use a long so that wraparound is not a concern. The array constructor must stamp its elements too, since it fills the slots without going through Enqueue. Any subclass that writes to the protected array directly would need to do the same, which still has to be checked.

Tests should pin both examples above, asserting the exact sequence of values and that no default value appears. Beyond those I want removal of the current element in the first, middle and last position, removal of the tail ahead of the loop, an enqueue that grows the array midway, a clear followed by an enqueue midway, and a null or empty collection yielding nothing. An untouched collection must still enumerate in insertion order.

@@ -28,8 +28,8 @@
 	{
 		/// <summary>
 		/// Slot encoding for next: a value of zero or more links to the next live slot, and a slot
-		/// whose next equals its own index is the tail. A negative value marks a free slot and
-		/// holds the negated index to continue from.
+		/// whose next equals its own index is the tail. A negative value marks a free slot; the
+		/// index it holds is not followed by enumeration.
 		/// </summary>
 		public struct Node
 		{
@@ -37,9 +37,15 @@
 
 			public int	next;
 
+			/// <summary>
+			/// Identifies the element held by the slot. Grows along the chain; 0 in a free slot.
+			/// </summary>
+			internal long	stamp;
+
 
 			public Node( T value , int next )
 			{
+				this.stamp = 0;
 				this.value = value;
 				this.next = next;
 			}
@@ -63,6 +69,8 @@
 				var result = this.next;
 				this.next = next;
 				this.value = value;
+				// The slot no longer holds the element it was stamped for.
+				stamp = 0;
 				// Returns the old link as non-negative, so Clear can walk the chain whether slots
 				// were live or already freed.
 				return result >= 0 ? result : -result;
@@ -72,6 +80,7 @@
 
 			internal int Clear()
 			{
+				stamp = 0;
 				value = default( T );
 				var result = (this.next);
 				// Negating frees the slot but keeps the link recoverable. Zero stays zero, so slot
@@ -98,21 +107,17 @@
 		public struct Enumerator : IEnumerator
 		{
 			#region variables
-			private int index;
-
-			private int now; //позиция на элементе матрицы, который еще не прочитан
-			private int next;
-			private int size;
+			private int now; //позиция последнего прочитанного элемента, -1 до первого чтения
+			private long visited; // stamp of the last read element
 
 			private bool canMoveNext;
 
 
 			/// <summary>
-			/// Copy of the tail value taken at construction. If the tail slot holds something else
-			/// later, the collection changed and enumeration stops.
+			/// Last stamp issued before construction. Elements above it were added later and are
+			/// not visited.
 			/// </summary>
-			private readonly T eofValue; //значение для последнего элемента матрицы... в которое его обернули при записи
-			private readonly int tail;
+			private readonly long limit;
 			private readonly SinglyLinkArray<T> collection;
 
 			public T current;
@@ -126,34 +131,13 @@
 			/// </summary>
 			public Enumerator( SinglyLinkArray<T> collection )
 			{
-				index = -1;
+				now = -1;
+				visited = 0;
 				current = default( T );
 
 				this.collection = collection;
-				if ( collection != null )
-				{
-					size = collection.size;
-
-					canMoveNext = size > 0;
-					if ( canMoveNext )
-					{
-						tail = collection.tail;
-						now = next = collection.head;
-						eofValue = collection.array[ tail ].value;
-					}
-					else
-					{
-						now = tail = next = 0;
-						eofValue = default( T );
-					}
-				}
-				else
-				{
-					size = now = next = tail = 0;
-					canMoveNext = false;
-					current = default( T );
-					eofValue = default( T );
-				}
+				limit = collection != null ? collection.lastStamp : 0;
+				canMoveNext = collection != null && collection.size > 0;
 			}
 
 
@@ -167,62 +151,29 @@
 
 			/// <summary>
 			/// Перемещает перечислитель к следующему элементу односвязной коллекции <see cref="T:BRARIMEX.Collections.SinglyLinkArray`1" />.
+			/// Visits the elements that were present at construction and are still present when
+			/// reached, so the collection may change between calls.
 			/// </summary>
 			public bool MoveNext()
 			{
 				if ( !canMoveNext )
 					return false;
 
-				var nextValue = collection.array[ next ].next;
-				// Tries to notice a removal that happened during enumeration and shrinks the
-				// expected count to match.
-				if ( nextValue < 0 && collection.array[ now ].next != next )
-					size--;
-
-
-				if ( next >= collection.capacity )
+				int position;
+				// While the slot still holds the element read last, its link is up to date. If
+				// that element was removed, the place in the chain is found again by stamp.
+				if ( now >= 0 && collection.array[ now ].stamp == visited )
+					position = now == collection.tail ? -1 : collection.array[ now ].next;
+				else
+					position = collection.FindAfter( visited );
+
+				// Stamps grow along the chain, so nothing past the limit is of interest.
+				if ( position < 0 || collection.array[ position ].stamp > limit )
 					return canMoveNext = false;
-				if ( index + 1 >= size )
-					return canMoveNext = false;
-
-				while ( canMoveNext )
-				{
-					now = next > 0 ? next : -next;
-					collection.array[ now ].Get( out current , out next );
-					if ( next >= 0 ) //стоим на весу элементе
-					{
-						if ( now != tail )
-						{
-							// Outside the tail, a self-link means a broken chain, so enumeration
-							// ends.
-							if ( now == next ) //обрыв цепочки, т.к. значение switch указывающий следующую позицию - содержит ее.
-								return canMoveNext = false;
-						}
-						else
-						{
-							if ( !EqualityComparer< T >.Default.Equals( this.current , eofValue ) ) //последний добавленный элемент представлен значением по умолчанию.
-							{
-								current = default( T );
-								return canMoveNext = false;
-							}
-							// Reaching the tail pushes index to the end so the next MoveNext
-							// stops.
-							index = size;
-						}
-
-						index++;
-						return canMoveNext;
-					}
-					//стоим либо на пустом элементе, либо на оборванном
-					if ( now == -next )
-						return canMoveNext = false;
-					if ( next >= collection.capacity )
-						return this.canMoveNext = false;
-					if ( index + 1 >= size )
-						return canMoveNext = false;
-
-				}
-
+
+				now = position;
+				visited = collection.array[ now ].stamp;
+				current = collection.array[ now ].value;
 				return true;
 			}
 
@@ -246,6 +197,12 @@
 
 		protected int size;
 		protected int capacity;
+
+		/// <summary>
+		/// Stamp of the element added last. Never reset, so that an enumerator can tell new
+		/// elements from old ones even after Clear.
+		/// </summary>
+		protected long lastStamp;
 		#endregion variables
 
 
@@ -284,6 +241,9 @@
 				array[ order ].Set( source[ order ] , order + 1 );
 			// The last element links to itself, which marks it as the tail.
 			array[ tail ].Set( source[ tail ] , tail );
+
+			for ( var order = 0 ; order < size ; order++ )
+				array[ order ].stamp = ++lastStamp;
 		}
 		#endregion constructors
 
@@ -359,6 +319,7 @@
 				next = GetNextFree( tail );
 			}
 
+			array[ tail ].stamp = ++lastStamp;
 			size++;
 		}
 
@@ -570,6 +531,7 @@
 
 			//если в ссылочном приеме была указана позиция, дальнейшая область свободной памяти которой вне границ массива - отобразить размерность таковой
 			var nextValue = array[ position ].next;
+			array[ position ].stamp = 0;
 			// A link of 0 is turned into capacity so the freed slot does not read as pointing back
 			// to slot 0.
 			if ( nextValue == 0 )
@@ -581,6 +543,22 @@
 		}
 
 
+		/// <summary>
+		/// Returns the slot of the first element stamped later than the given stamp, or -1.
+		/// </summary>
+		private int FindAfter( long stamp )
+		{
+			var position = head;
+			for ( var step = 0 ; step < size ; step++ )
+			{
+				if ( array[ position ].stamp > stamp )
+					return position;
+				position = array[ position ].next;
+			}
+			return -1;
+		}
+
+
 		private int GetNextFree( int offset )
 		{
 			// A full array has no free slot, so the negated offset is returned as a marker.
